In views with many fabrication runs, the debug coloring command gives unrelated runs exactly the same color. The palette holds 24 colors and simply starts over, so the 1st and 25th runs look like one run, which defeats the purpose of checking run detection by eye. Runs past the 24th should get colors of their own, at least up to several dozen runs. The first 24 runs must keep the colors they have today, and results must stay repeatable. If a view has so many runs that colors still repeat, the summary dialog should say so.

The color map is built by walking the sorted run ids and assigning palette[index % palette.Length]. The palette has 24 entries, so index 24 lands on the same entry as index 0 and index 25 on the same entry as index 1. The comment above the method admits this outright: the 1st and 25th runs share a color. For a command whose whole point is showing where one detected run ends and another begins, that is a misleading picture. Two adjacent segments in identical color read as one run, and the person looking has no hint that it may be only a wrap.

The dialog does not help either. It reports how many runs were detected, but nothing about whether the colors on screen are unique, so someone would have to know the palette size to suspect a repeat. I want two things: push the point of repetition well out, and be honest in the summary once it is reached.

For the first part I keep the palette and derive variants from it. The quotient index / palette.Length says which pass over the palette a run belongs to. Pass 0 leaves the color alone, pass 1 moves each channel 40 percent of the way to black, pass 2 moves it halfway to white, and pass 3 begins again with the plain color. That gives three times 24, so 72 assignments before the first exact repeat, provided no shade of one entry happens to equal another entry or its shade. The spread of hues makes that probable, and a test can settle it.

I considered simply typing more entries into the palette. That works, but every entry must be picked by hand against all the others, and the limit stays just as arbitrary. Generating hues from the run count would scale further, yet it would change the colors of small views as well, and a run's color would then depend on how many runs exist in total. Shading by pass keeps the color a function of sorted position alone, and the first 24 positions get precisely what they get now, because a blend amount of zero rounds back to the same channel value.

Take 26 runs and suppose palette[0] is (200, 100, 50). Under the present lines index 0 and index 24 both receive (200, 100, 50). With the new ones index 0 still receives (200, 100, 50), while index 24 is in pass 1 and receives (120, 60, 30). With 49 or more runs, index 48 is in pass 2 and receives (228, 178, 152), since Math.Round takes a half to the even neighbour. The blended value always lies between the channel and 0 or 255, so the cast to byte cannot overflow.

For the second part I count the distinct colors actually handed out and compare that with runIds.Count. I compare the red, green and blue values as a tuple and not the Color objects, because I do not want the result to rest on how that class defines equality. Counting real assignments also means the message needs no separate constant for 72 that could drift from the palette. With 80 runs the dialog says that only 72 distinct colors are available and that some runs share one. With 72 or fewer the note is an empty string and the dialog text reads as it does today.

A limit remains that I accept: different values are not always easy to tell apart. A darkened shade of one entry may sit near another entry's plain color, especially where two palette colors are already similar. That is still better than identical, and the 40 and 50 percent amounts are easy to tune later.

A test of the mapping should pin down that the first 24 ids keep the plain palette entries, that ids 1, 25 and 49 differ from one another, that 72 ids yield 72 distinct channel triples, and that id 73 equals id 1. The comments that describe plain wrapping also have to follow the new behavior, both in the file header and above the mapping method.

@@ -2,8 +2,8 @@
  * Recolors fabrication ducts in the active view so that each detected run shows in its own color.
  * It reloads configuration and opens a Revit context scope, and the scope must be open before the
  * context accessor can return a document. It then builds raw and normalized duct data and keeps
- * only the fabrication ducts. Each distinct run id gets a palette color based on its ordinal sort
- * position. Bridge fittings take the color of a run they connect to, and all overrides are written
+ * only the fabrication ducts. Each distinct run id gets a palette color, or a shade of one, by its
+ * ordinal position. Bridge fittings take the color of a run they connect to, and all overrides are written
  * in one transaction on the active view.
  */
 using System;
@@ -137,6 +137,19 @@
                     var colorByRunId =
                         BuildRunColorMap(runIds);
 
+                    // Compared by channel values, so the count reflects what is seen on screen.
+                    var distinctColorCount =
+                        colorByRunId.Values
+                            .Select(color => (color.Red, color.Green, color.Blue))
+                            .Distinct()
+                            .Count();
+
+                    var sharedColorNote =
+                        distinctColorCount < runIds.Count
+                            ? $"Only {distinctColorCount} distinct colors are available, " +
+                              "so some runs share a color.\n\n"
+                            : string.Empty;
+
                     // ToDictionary throws if two ducts share an ElementId. That exception lands in
                     // the generic catch and fails the command.
                     var fabricationDuctById =
@@ -204,6 +217,7 @@
                             $"and {fabricationBridgeFittingRunAssignments.Count} fabrication fitting(s) " +
                             $"across {runIds.Count} detected run(s) in " +
                             $"'{viewToEdit.Name}'.\n\n" +
+                            sharedColorNote +
                             "Use Revit Reset Overrides in View to clear colors.");
 
                         return Result.Succeeded;
@@ -232,8 +246,9 @@
         }
 
         /// <summary>
-        /// Maps run ids to a fixed palette of 24 colors. With 26 runs, index 24 wraps to palette[0]
-        /// and index 25 to palette[1], so the 1st and 25th runs share a color.
+        /// Maps run ids to a fixed palette of 24 colors. Each further pass over the palette uses
+        /// another shade, so with 26 runs index 24 gets a darker palette[0] and index 25 a darker
+        /// palette[1]. Colors repeat from the 73rd run on.
         /// </summary>
         private static Dictionary<string, Color> BuildRunColorMap(
             IReadOnlyList<string> runIds)
@@ -275,10 +290,37 @@
             for (var index = 0; index < runIds.Count; index++)
             {
                 colorByRunId[runIds[index]] =
-                    palette[index % palette.Length];
+                    ShadeForPass(
+                        palette[index % palette.Length],
+                        index / palette.Length);
             }
 
             return colorByRunId;
+        }
+
+        /// <summary>
+        /// Varies a palette color by pass: pass 0 keeps it, pass 1 darkens it, pass 2 lightens it,
+        /// and pass 3 starts over with the unchanged color.
+        /// </summary>
+        private static Color ShadeForPass(
+            Color color,
+            int pass)
+        {
+            var (target, amount) = (pass % 3) switch
+            {
+                1 => (0, 0.4),
+                2 => (255, 0.5),
+                _ => (0, 0.0)
+            };
+
+            byte Blend(byte channel) =>
+                (byte)Math.Round(
+                    channel + (target - channel) * amount);
+
+            return new Color(
+                Blend(color.Red),
+                Blend(color.Green),
+                Blend(color.Blue));
         }
 
         /// <summary>
